When an encoder camera's channel has to be read from its display catalog name, some bad names slip through or fail badly. A name ending in channel 0 is accepted, although 0 means "no channel"; a signed number can even give a negative channel; a missing name ends in a null reference error. Only a plain number of 1 or more, with blanks around it still tolerated, should count, whatever the machine's regional settings. Every other name should be refused with the existing argument error, whose text should also give the catalog name and source channel so the faulty entry can be found.

The encoder channel of a non-independent encoder comes out of the display catalog name. GetEncoderChannel finds the last occurrence of a keyword, takes everything after it and hands that to short.TryParse. Whatever parses is stored and reported as found. The constructor tries the hyphen form first and the "_Enc" form only if that fails, and it throws an ArgumentException when both fail. The weak point is that "parses as a short" is a looser test than "is a channel number".

Zero is the clearest case. The documentation of the out parameter says it is 0 when nothing is found, and the field's own comment says it stays 0 unless the type is "Encoder". So 0 already means that no channel is known. Yet for "ABC-0" the text after the hyphen is "0", TryParse succeeds, and the method returns true with channel 0. The constructor then finishes normally with a value that looks unset, which is the very outcome its comment says the throw exists to prevent.

Negative values are harder to reach but possible. With "ABC_Enc-32768" the hyphen form reads "32768", which is one above the largest short, so it fails. The "_Enc" form then reads "-32768", which does fit a short because the default parsing accepts a leading sign, and the camera ends up on channel -32768. An overflow in one form is turned into a nonsense success in the other. A plus sign passes as well: "ABC_Enc+3" gives 3 today.

The third case is a missing display name. LastIndexOf is called on name without any check, so a null name raises a NullReferenceException that says nothing about the catalog entry. An ArgumentException for an undeterminable channel already exists a few steps later, and a missing name is simply one more way of not being able to determine it.

I want all of these to end in GetEncoderChannel returning false with channel 0, so that the constructor's existing failure path handles them. A check in the constructor on the resulting number would also catch 0 and negatives, but it would split the definition of a valid channel over two places and still leave the null name to fail earlier. Keeping the rule in the parsing method means that both keyword forms follow it without any change to the calls. A small constant for the lowest accepted channel gives the rule a name that the comments can refer to.

For the parsing I pass explicit number styles that allow leading and trailing white space and nothing else. Digits alone would be stricter, but the default style accepts blanks today, so "ABC_Enc 3" yields 3, and a catalog with such a name should keep loading. Signs are the part that has to go. I also pass the invariant culture and make the keyword search ordinal: both currently follow the current culture, and a keyword inside a product name is a plain character sequence. An ordinal match also guarantees that stepping forward by key.Length lands right behind the keyword.

With the new rules, "ABC-0" parses to 0, falls below the minimum and is not found; the "_Enc" form finds no keyword, so the constructor throws. "ABC_Enc-32768" overflows in the hyphen form and is refused for its sign in the "_Enc" form, so it throws too. "ABC_Enc3" still gives 3, "A-B-12" still gives 12 from the last hyphen, and "AB-2x" still fails. A refused hyphen number cannot be wrongly rescued by the other form, because the text after "_Enc" would then still contain the hyphen.

The error text needs a little more as well. It ends with the display name, so for a missing name it would stop right after the colon and identify nothing. I keep the present wording at the start and append the catalog name and the source channel, both of which are already set on the object by then. Code that matches the whole message would notice this; one that looks at its beginning would not.

The visible consequence is that an entry ending in 0 now stops construction where it used to succeed. EquipmentCatalogInfo builds these objects, in one place with the version "99.YY" and in another with the entry's own version. The constructor's signature stays as it is for both. Whether a catalog in use numbers its encoder channels from 0 still has to be checked, though the documented meaning of 0 speaks against it.

Tests should pin down the accepted side first: "ABC_Enc3", "A-B-12", "ABC_Enc 3" and the upper limit "ABC-32767". Then the refused side: "ABC-0", "ABC_Enc-32768", "ABC_Enc+3", "ABC-32768", a name ending in the keyword, an empty name and a null one, each expecting an ArgumentException whose text contains the catalog name and the source channel. They need an equipment type whose "Type" is "Encoder" and which is not independent, so they probably need some catalog setup.

@@ -8,6 +8,7 @@
  * the resolution values start at 0 and are filled in later through their setters.
  */
 using System;
+using System.Globalization;
 
 using Lorvolin.Bus.Asx.FW.Equipments;
 
@@ -31,9 +32,15 @@
         private string _dispCatalogName;
         /// <summary>
         /// Stays 0 unless the equipment type is "Encoder". For encoders it holds either the source
-        /// channel or the number parsed from the display catalog name.
+        /// channel or the number parsed from the display catalog name. A parsed number is never
+        /// below MinEncoderChannel.
         /// </summary>
         private short _encoderChannel;
+        /// <summary>
+        /// The lowest number accepted as an encoder channel in a display catalog name. 0 is not
+        /// accepted because it stands for "no encoder channel".
+        /// </summary>
+        private const short MinEncoderChannel = 1;
         private string _version;
         private string _cameraTitle;
         private string _userId;
@@ -117,7 +124,8 @@
                     // The hyphen form is tried first and the "_Enc" form only if that fails.
                     // Example: for a display name "ABC_Enc3" with no hyphen, the first call finds
                     // no "-" and returns false. The second call then reads "3" after "_Enc" and
-                    // sets the channel to 3.
+                    // sets the channel to 3. A missing name, a signed number or a number below
+                    // MinEncoderChannel counts as a failure of the form being tried.
                     if (!isEncoder)
                     {
                         //_Enc  を用いた場合
@@ -127,7 +135,11 @@
                     // constructor throws instead of leaving the channel at 0.
                     if (!isEncoder)
                     {
-                        throw new System.ArgumentException("Encoderの表示品番からCHが特定できない:" + _dispCatalogName);
+                        // The display name may be missing or empty, so the catalog name and the
+                        // source channel are added to identify the faulty entry.
+                        throw new System.ArgumentException(
+                            "Encoderの表示品番からCHが特定できない:" + _dispCatalogName
+                            + " (品番:" + _catalogName + ", ソースCH:" + _channel + ")");
                     }
 
                 }
@@ -152,14 +164,17 @@
         /// 表示品番のキーワード以降からエンコーダのチャンネルを取得します。
         /// </summary>
         /// <param name="name">
-        /// 表示品番
+        /// 表示品番（null または空の場合は、発見しなかったものとして扱う）
         /// </param>
         /// <param name="key">
         /// キーワード
         /// </param>
         /// <param name="encoderChannel">
-        /// 発見したらチャンネル数、発見しなければ0
-        /// </param>
+        /// 発見したらチャンネル番号（1以上）、発見しなければ0
+        /// </param>
+        /// <returns>
+        /// キーワード以降が符号なしの1以上の数値であればtrue、それ以外はfalse
+        /// </returns>
         //---------------------------------------------------------------------
         private bool GetEncoderChannel(string name, string key, out short encoderChannel)
         //---------------------------------------------------------------------
@@ -168,9 +183,16 @@
             // leaves encoderChannel at 0.
             bool find = false;
             encoderChannel = 0;
+            // A missing name holds no channel. The caller reports it like any other name from
+            // which the channel cannot be determined.
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
             // LastIndexOf uses the last occurrence of the key. In "A-B-12" with key "-", only the
-            // text after the second hyphen, "12", is parsed.
-            int index = name.LastIndexOf(key);
+            // text after the second hyphen, "12", is parsed. The search is ordinal, so the match
+            // is always exactly key.Length characters long, whatever the current culture.
+            int index = name.LastIndexOf(key, StringComparison.Ordinal);
             if (index >= 0)
             {
                 index += key.Length;
@@ -182,7 +204,13 @@
                     short number;
                     // The whole rest of the name must parse as a short. For "AB-2x" the text "2x"
                     // fails and the method returns false; values above 32767 also fail.
-                    if (short.TryParse(ch, out number))
+                    // Blanks around the digits are tolerated, but a sign is not. Otherwise
+                    // "ABC_Enc-32768", too large for the hyphen form, would come back from the
+                    // "_Enc" form as channel -32768.
+                    NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+                    // 0 is the "not found" value, so a name such as "AB-0" is not a match either.
+                    if (short.TryParse(ch, styles, CultureInfo.InvariantCulture, out number)
+                        && number >= MinEncoderChannel)
                     {
                         encoderChannel = number;
                         find = true;
